The level list drops levels whenever a tier's level count does not divide evenly by its number of pages. The first four tiers give each page levelnum / pages levels, so the leftover levels never get a button. For example, 81 levels in tier 0 show only 80, and the 81st can never be played from this screen. The last page of each of those tiers should also list the leftover levels, numbered on from the page's other levels. Page starts, numbering and the fixed-size later tiers should stay as they are.

Start chooses one of six branches based on Pagebtn.pnum. The first four read a stored level count for the tier and divide it by the tier's page count: levelnum0 / 2, levelnum1 / 4, levelnum2 / 6 and levelnum3 / 8. The quotient serves two purposes. It is the size of the page (guantotal), and it is the stride used to find where the page starts, both for the finished-level offset gnum and for the numbering base Guanbtn.Gnum. The last two tiers use a fixed 20.

The problem is that this is integer division. Any remainder is thrown away, and no page ever shows it. With levelnum0 = 81, both tier-0 pages get guantotal = 40. Page 1 starts at Gnum = 40 and shows 40 buttons. The 81st level falls off the end and can never be reached from this list. The same happens to up to 3, 5 and 7 levels in the next three tiers. Nothing here guarantees that the stored counts are multiples of the page counts, so this is a real gap. The comment above the ladder promises an even split and does not mention where the leftovers go.

The stride must not change. If guantotal were rounded up for every page, every page after the first would start at a different level number and the layout of already-finished progress would shift. The smallest correct fix is to give the remainder to the last page of each tier only. Every page keeps its current start and its current Gnum, and only the final page gets longer. That page is pnum 1, 5, 11 and 19 for the four tiers, which are the last indices before each branch's upper bound of 2, 6, 12 and 20.

I also considered replacing the ladder with a table of tiers and a shared helper. That would reshape the whole method for what is really one extra statement per branch. It would also make the existing worked example in the comment harder to line up with the code. I'll keep the branches and, in each of the first four, grow guantotal by the stored count modulo the page count when the page is the tier's last one. The growth has to come after gnum and Guanbtn.Gnum are computed, because both depend on the undivided per-page stride. Putting the statement right after the Gnum line keeps that ordering obvious.

Nothing later needs to change because it all reads guantotal. The `gnum >= guantotal` clamp runs after the branches, so it compares against the enlarged total. The content height `guantotal * 150 + 20` and the scroll cap follow from it, and moveactor loops `i<guantotal`, so it creates the extra buttons at `-(20 + i*150)` like the others. Guanbtn numbers itself from Gnum and its own tnum counter, so the extra buttons should probably continue the sequence (81 after 80). That is worth confirming in Guanbtn, but nothing here resets the counter once buttons are being created, or skips it.

Here is one example under the present lines: levelnum0 = 81 and finishnum0 = 81 on pnum 1. That gives guantotal = 40 and gnum = 81 - 40 = 41, clamped to 39. The grid is 40 * 150 + 20 = 6020 tall and level 81 is missing. Under the new lines, Gnum is still 40 and gnum is computed as 41 from the stride of 40. Then guantotal becomes 40 + 81 % 2 = 41, so the clamp gives 40, the grid is 6170 tall, and the 41st button is the 81st level.

A second example: levelnum1 = 82 on pnum 5. The stride is 20, Gnum = 20 * 3 + 200 = 260, and guantotal becomes 20 + 82 % 4 = 22, so two previously unreachable levels appear. On pnum 3 with the same count, nothing changes: 20 levels and Gnum = 220.

Edge cases: when the count divides evenly, the modulo is 0 and every page behaves exactly as before. The fixed 20-per-page tiers 4 and 5 have no stored count and no remainder, so their branches stay untouched. A remainder can only ever be smaller than the page count, so the last page grows by at most 7 rows.

The comment above the ladder has to say that the last page of each of the first four tiers takes the leftover levels. I'll extend its worked example with the pnum = 5 case so the rule is visible where the numbers are explained. The existing pnum = 3 example stays true.

A test should pin down three things. With an uneven levelnum0, the last page of tier 0 holds the extra level, and its first button still starts at the same Gnum. With the same count, the non-final page keeps the plain quotient. An evenly divisible count must leave guantotal unchanged on every page.

@@ -27,29 +27,44 @@
 		title.text = LevelPageControl.pagestr [Pagebtn.pnum];
 		int fachen;
 		// Tiers span 2, 4, 6, 8 and 10 pages and then the rest. The first four tiers split their
-		// level count evenly over their pages, while the last two use 20 per page, and each tier's
-		// level numbers start 200 above the previous one. Example: pnum = 3, levelnum1 = 80 and
-		// finishnum1 = 30 give 20 levels, Gnum = 220 and gnum = 10.
+		// level count evenly over their pages, and the last page of each of those tiers also takes
+		// the levels the integer split leaves over, so none goes without a button. The last two
+		// tiers use 20 per page, and each tier's level numbers start 200 above the previous one.
+		// Page starts always use the undivided stride. Example: pnum = 3, levelnum1 = 80 and
+		// finishnum1 = 30 give 20 levels, Gnum = 220 and gnum = 10; pnum = 5 with levelnum1 = 82
+		// gives 22 levels starting at Gnum = 260.
 		if (Pagebtn.pnum < 2) {
 			guantotal = PlayerPrefs.GetInt ("levelnum0") / 2;
 			fachen = PlayerPrefs.GetInt ("finishnum0");
 			gnum = fachen - guantotal * Pagebtn.pnum;
 			Guanbtn.Gnum = guantotal * Pagebtn.pnum;
+			if (Pagebtn.pnum == 1) {
+				guantotal += PlayerPrefs.GetInt ("levelnum0") % 2;
+			}
 		} else if (Pagebtn.pnum < 6) {
 			guantotal = PlayerPrefs.GetInt ("levelnum1") / 4;
 			fachen = PlayerPrefs.GetInt ("finishnum1");
 			gnum = fachen - guantotal * (Pagebtn.pnum - 2);
 			Guanbtn.Gnum = guantotal * (Pagebtn.pnum-2)+200;
+			if (Pagebtn.pnum == 5) {
+				guantotal += PlayerPrefs.GetInt ("levelnum1") % 4;
+			}
 		} else if (Pagebtn.pnum < 12) {
 			guantotal = PlayerPrefs.GetInt ("levelnum2") / 6;
 			fachen = PlayerPrefs.GetInt ("finishnum2");
 			gnum = fachen - guantotal * (Pagebtn.pnum - 6);
 			Guanbtn.Gnum = guantotal * (Pagebtn.pnum-6)+400;
+			if (Pagebtn.pnum == 11) {
+				guantotal += PlayerPrefs.GetInt ("levelnum2") % 6;
+			}
 		} else if (Pagebtn.pnum < 20) {
 			guantotal = PlayerPrefs.GetInt ("levelnum3") / 8;
 			fachen = PlayerPrefs.GetInt ("finishnum3");
 			gnum = fachen - guantotal * (Pagebtn.pnum - 12);
-			Guanbtn.Gnum = guantotal * (Pagebtn.pnum-12)+600;		
+			Guanbtn.Gnum = guantotal * (Pagebtn.pnum-12)+600;
+			if (Pagebtn.pnum == 19) {
+				guantotal += PlayerPrefs.GetInt ("levelnum3") % 8;
+			}
 		} else if (Pagebtn.pnum < 30) {
 			guantotal = 20;
 			fachen = PlayerPrefs.GetInt ("finishnum4");
